The relay client connects exactly once. A refused connect, a socket error, or a link dropped after about 10 s without a heartbeat reply ends the worker for good. Any caller wanting a lasting connection must restart it by hand from an event handler, and that handler can run before the worker has finished ending.

The client should be able to reconnect on its own after a failure or a lost link, with growing waits between attempts and an optional limit on how many attempts it makes in a row. Stop must still return promptly. Callers need to be told when a new attempt is coming.

The behaviour must be opt-in through an AutoReconnect setting, so existing users see no change.

Today Run is a straight line. It creates a TcpClient and calls Connect. On failure it raises OnConnectionFailed, closes the socket, clears isRunning, sets stoppedSignal and returns. On success it hands the stream to beginRead and closes the stream afterwards. Whichever way beginRead ends, Run clears isRunning and signals. So every outcome of a single connect attempt ends the worker. That includes a refused port, an exception out of EndRead, a zero-byte read, a failed heartbeat write, and the 100-pass wait_count limit that stands in for a dead server.

The obvious workaround is to call Start again from OnConnectionFailed or OnDisconnected, which is probably what the plugin does around its clientFailed signal. That is fragile. The events are raised with BeginInvoke, so the handler runs on a pool thread while the worker is still inside Run. For OnDisconnected this happens before Run has reached its own isRunning = false. A Start made from that handler may therefore still see isRunning true and silently do nothing. The retry belongs in the worker, which knows exactly when a connection attempt has ended.

I want the loop around the connection, not inside beginRead. beginRead is built around one NetworkStream: its heartbeat counters, the per-burst MemoryStream and the OnConnected raise all assume a single stream. Run already owns the TcpClient and the stream's lifetime.

So I split Run in two. The part that makes one connect attempt and reads becomes connectAndRead. It returns false where the old code cleared isRunning and signalled after a failed Connect, and true after the finally that closes the stream. Run becomes a loop around it. Clearing isRunning and setting stoppedSignal now sit in one place after the loop, and the field comments that spoke of Run's several exits are mended.

The loop leaves at once when isRunning is false or AutoReconnect is off. With the default of false, the worker still ends after its one attempt, raising the same events in the same order as now. That keeps the plugin and the existing tests on today's behaviour.

The wait between attempts cannot be a Thread.Sleep. Stop blocks on stoppedSignal with no timeout, and a sleep of up to the cap would hold Stop for that long. I add a ManualResetEvent, stopRequested. Stop sets it right after clearing isRunning, and Run waits on it with the delay as timeout. If the wait returns true, or isRunning has become false, the loop breaks. Start resets the event before spawning the thread, so a Stop from an earlier run does not cut short this run's first wait. I use a ManualResetEvent rather than another AutoResetEvent so that once Stop sets it, it stays set until Start resets it. The comment in Stop about how long its wait can last gains the case of a worker waiting to reconnect.

The delay grows. getReconnectDelay(attempt) starts from ReconnectDelay, default 1000, doubles once per attempt after the first, and stops at MaxReconnectDelay, default 30000. With those defaults, attempts 1 to 6 wait 1000, 2000, 4000, 8000, 16000 and 30000 ms. The sixth step is capped because 16000 is above half the cap, 15000. Every later attempt also waits 30000.

The doubling compares against max / 2 before multiplying, so it cannot overflow. Negative settings count as 0. A cap below ReconnectDelay means no doubling at all. The loop also stops once delay is 0 or has reached the cap, so a large attempt number costs nothing.

The attempt counter goes back to 0 whenever connectAndRead reports a successful Connect. The backoff measures consecutive failures, not the total number of drops over a long session.

MaxReconnectAttempts defaults to 0, meaning no limit. When it is positive, the loop gives up once attempt has reached it after a failed attempt. With a limit of 3 and a dead server, the first connect fails and then attempts 1, 2 and 3 are made. After the third failure the worker ends, isRunning is false and stoppedSignal is set. Start then spawns a fresh worker as it does today, and the comment in Start now names this way of ending.

A drop after a successful connect resets the counter to 0, which is below any positive limit. So the limit applies only to runs of failures, never to a link that was up.

The connected flag needs care. OnConnected is raised in beginRead only while connected is false. Today that flag is cleared only in Start and Stop, and IsConnected deliberately stays true after the read loop ends. With reconnection that would suppress OnConnected for every later connection and report a dead link as connected during the wait. So, only on the reconnect path, Run clears connected before waiting. IsConnected then reads false until the next read is posted, and OnConnected fires again for the new connection. Without AutoReconnect the flag keeps its current meaning, and I rewrite the field's comment to say exactly this.

Callers get a new OnReconnecting event. Its args carry the attempt number and the delay in milliseconds, and it is raised with BeginInvoke and the same EndInvoke callback pattern as the other events. It is raised before the wait starts, so a UI can say "retrying in 4 s". The catch comment in the Connect path, which said the worker goes straight on to signal Stop, now says it either signals Stop or waits to reconnect. The header comment describes the loop.

As an example, take a server that never replies to heartbeats. Today, about 10 s after the last reset, the wait_count check raises OnDisconnected and the worker ends with IsConnected still true. With AutoReconnect set, the same check raises OnDisconnected and connectAndRead returns true, so attempt stays 0. Then attempt becomes 1, connected becomes false, OnReconnecting arrives with Attempt 1 and Delay 1000, and after 1000 ms a new TcpClient connects. Its first posted read raises OnConnected again.

Take instead a refused port with AutoReconnect set. OnConnectionFailed is raised for each attempt, and OnReconnecting is raised with delays of 1000, 2000, 4000 ms and so on. A Stop during the 4000 ms wait sets stopRequested, the wait returns true, the loop breaks, and Stop returns at once instead of after the remaining time.

Tests should pin down several things. With AutoReconnect off, a refused connect still yields only "failed" and Stop still returns well within its 5000 ms bound. With AutoReconnect on and MaxReconnectAttempts 3 against a closed port, the test should see three OnReconnecting events with attempts 1 to 3, then the worker ending by itself. A server that closes the connection should cause disconnected, then a reconnect, then connected again with IsConnected true. Stop during a long ReconnectDelay should return quickly. The delay sequence should double and cap as computed above.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection to a relay server on a background thread and turns what it reads into
  * events. Start sets isRunning and spawns Run, which connects, raises OnConnectionFailed if that
- * fails, and otherwise hands the stream to beginRead. Stop clears isRunning and blocks on
+ * fails, and otherwise hands the stream to beginRead. With AutoReconnect set, Run then waits a
+ * growing delay, raises OnReconnecting and connects again after a failure or a lost link, until
+ * Stop or MaxReconnectAttempts ends it. Stop clears isRunning, wakes any such wait and blocks on
  * stoppedSignal until Run has finished. beginRead polls a pending read in 100 ms steps, writes a
  * heartbeat about every 5 s, gathers each burst of bytes, splits it into protocol messages and
  * raises OnReceived for relay payloads. Every event is raised with BeginInvoke, so handlers run on
@@ -34,6 +36,28 @@
         }
     }
 
+    public class ReconnectingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 1 for the first attempt after a failure or a lost link, counting up until a connect
+        /// succeeds.
+        /// </summary>
+        public int Attempt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits before this attempt.
+        /// </summary>
+        public int Delay
+        {
+            get;
+            set;
+        }
+    }
+
     public class Client
     {
         public event EventHandler<ReceivedEventArgs> OnReceived;
@@ -41,19 +65,31 @@
         public event EventHandler OnConnected;
         public event EventHandler<ConnectionFailedEventArgs> OnConnectionFailed;
         /// <summary>
+        /// Raised only with AutoReconnect set, just before the worker starts waiting for the next
+        /// connect attempt.
+        /// </summary>
+        public event EventHandler<ReconnectingEventArgs> OnReconnecting;
+        /// <summary>
         /// Volatile because Start and Stop write it on the caller's thread while Run and beginRead
-        /// poll it on the worker thread; clearing it is the only way to ask the worker to end.
+        /// poll it on the worker thread; clearing it is how Stop asks the worker to end, and Stop
+        /// also sets stopRequested so that a wait between reconnect attempts ends at once.
         /// </summary>
         private volatile bool isRunning;
         /// <summary>
-        /// Set by Run on each of its exits, so Stop returns only after the worker has closed its
-        /// socket or stream.
+        /// Set by Run when it ends, so Stop returns only after the worker has closed its socket or
+        /// stream.
         /// </summary>
         private AutoResetEvent stoppedSignal;
+        /// <summary>
+        /// Set by Stop and reset by Start; Run waits on it for the reconnect delay, so a Stop made
+        /// during that wait is seen at once.
+        /// </summary>
+        private ManualResetEvent stopRequested;
         private Thread thread;
         /// <summary>
-        /// Becomes true in beginRead when the first read is posted, and false again only in Start
-        /// and Stop; ending the read loop does not clear it.
+        /// Becomes true in beginRead when the first read of a connection is posted, and false again
+        /// in Start and Stop and, with AutoReconnect set, before each reconnect attempt; ending the
+        /// read loop alone does not clear it.
         /// </summary>
         private bool connected;
 
@@ -69,6 +105,45 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a failed connect or a lost link makes the worker wait and connect again
+        /// instead of ending. False by default, in which case Run makes a single connect attempt.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect attempt; the wait doubles after each
+        /// further failed attempt, up to MaxReconnectDelay. 1000 by default.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled reconnect wait. 30000 by default.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reconnect attempts made in a row without a successful connect, after which the worker
+        /// gives up and ends; 0, the default, means it keeps trying until Stop.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get;
+            set;
+        }
+
         public bool IsConnected
         {
             get
@@ -80,18 +155,25 @@
         public Client()
         {
             stoppedSignal = new AutoResetEvent(false);
+            stopRequested = new ManualResetEvent(false);
+            ReconnectDelay = 1000;
+            MaxReconnectDelay = 30000;
         }
 
         public void Start()
         {
             // A second Start while the worker runs does nothing; once Run has ended by itself
-            // isRunning is false again, and Start spawns a new worker.
+            // (without AutoReconnect, or after MaxReconnectAttempts) isRunning is false again, and
+            // Start spawns a new worker.
             if (isRunning)
             {
                 return;
             }
 
             connected = false;
+            // Cleared here so that a Stop from an earlier run does not cut short the first
+            // reconnect wait of this one.
+            stopRequested.Reset();
             // Set before the thread starts, so that a Stop made while it connects is not undone.
             isRunning = true;
             thread = new Thread(Run);
@@ -101,10 +183,12 @@
         public void Stop()
         {
             isRunning = false;
+            // Ends a wait between reconnect attempts at once.
+            stopRequested.Set();
 
             // The wait has no timeout. It ends when the worker next sees isRunning false, which is
-            // within one 100 ms poll step or the 1 s heartbeat wait; a worker still inside Connect
-            // returns only when that call ends.
+            // within one 100 ms poll step or the 1 s heartbeat wait, or at once if it is waiting to
+            // reconnect; a worker still inside Connect returns only when that call ends.
             if (thread != null && thread.IsAlive)
             {
                 stoppedSignal.WaitOne();
@@ -115,10 +199,82 @@
         }
 
         /// <summary>
-        /// Runs on its own thread: connects once, then reads until stopped or the link is judged
-        /// dead. Every exit path reaches stoppedSignal.Set, which Stop waits on.
+        /// Runs on its own thread: connects and reads until stopped or the link is judged dead,
+        /// and with AutoReconnect set waits and does so again. Its single exit reaches
+        /// stoppedSignal.Set, which Stop waits on.
         /// </summary>
         private void Run()
+        {
+            // Reconnect attempts made since the last successful connect.
+            var attempt = 0;
+
+            while (true)
+            {
+                if (connectAndRead())
+                {
+                    attempt = 0;
+                }
+
+                // Without AutoReconnect the worker ends after its one connect attempt.
+                if (!isRunning || !AutoReconnect)
+                {
+                    break;
+                }
+
+                if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts)
+                {
+                    break;
+                }
+
+                attempt++;
+                var delay = getReconnectDelay(attempt);
+                // The link is gone; IsConnected reads false until the next first read is posted,
+                // and OnConnected is raised again then.
+                connected = false;
+
+                if (OnReconnecting != null)
+                {
+                    var args = new ReconnectingEventArgs();
+                    args.Attempt = attempt;
+                    args.Delay = delay;
+                    OnReconnecting.BeginInvoke(this, args, ar => ((EventHandler<ReconnectingEventArgs>)ar.AsyncState).EndInvoke(ar), OnReconnecting);
+                }
+
+                // Stop sets stopRequested, so the wait ends at once instead of running out.
+                if (stopRequested.WaitOne(delay) || !isRunning)
+                {
+                    break;
+                }
+            }
+
+            isRunning = false;
+            stoppedSignal.Set();
+        }
+
+        /// <summary>
+        /// Wait before the given reconnect attempt: ReconnectDelay for the first, doubled for each
+        /// later one and capped at MaxReconnectDelay or ReconnectDelay, whichever is larger.
+        /// Negative settings count as 0.
+        /// </summary>
+        private int getReconnectDelay(int attempt)
+        {
+            var delay = Math.Max(ReconnectDelay, 0);
+            var max = Math.Max(MaxReconnectDelay, delay);
+
+            for (var i = 1; i < attempt && delay > 0 && delay < max; i++)
+            {
+                // Compared with half the cap so that doubling cannot overflow.
+                delay = delay > max / 2 ? max : delay * 2;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt and, if it succeeds, reads until stopped or the link is judged
+        /// dead. Returns whether the connect succeeded; a failure raises OnConnectionFailed.
+        /// </summary>
+        private bool connectAndRead()
         {
             var tcp = new TcpClient(AddressFamily.InterNetwork);
 
@@ -133,14 +289,12 @@
                     var args = new ConnectionFailedEventArgs();
                     args.Exception = e;
                     // The handler list is passed as AsyncState so the completion callback can call
-                    // EndInvoke on it; the worker goes on at once to close the socket and signal
-                    // Stop.
+                    // EndInvoke on it; the worker goes on at once to close the socket and then
+                    // either signal Stop or wait to reconnect.
                     OnConnectionFailed.BeginInvoke(this, args, ar => ((EventHandler<ConnectionFailedEventArgs>)ar.AsyncState).EndInvoke(ar), OnConnectionFailed);
                 }
                 tcp.Close();
-                isRunning = false;
-                stoppedSignal.Set();
-                return;
+                return false;
             }
 
             var ns = tcp.GetStream();
@@ -164,8 +318,7 @@
                 ns.Close();
             }
 
-            isRunning = false;
-            stoppedSignal.Set();
+            return true;
         }
 
         private void beginRead(NetworkStream ns)
